Three of the portrait branches in AvatarSetter pick a random sprite through the same long-winded routine. Each one sizes an array by hand, fills it slot by slot, creates a random generator and draws with a count typed in by hand. That count has to match the array, and the comment beside the Bestax draw exists only to assure the reader that it does. The emptiness check on the entity name is also spelled out longhand. I want each multi-portrait entity to just list its portraits, with the random pick and the empty-name test written plainly. Which sprites can appear must stay exactly the same.

Today `initSprites` reads `PanelOpenStatic.entity` and guards it with `entity != null && !entity.Equals(string.Empty)`. It then walks an else-if chain of exact string comparisons. Most branches assign a single loaded sprite. Bestax, Quartier and Paessens each repeat the same idiom. They assign `sprites = new Sprite[n]`, load each path into `sprites[0]`, `sprites[1]` and so on, build a `System.Random`, call `rn.Next(n)` and assign `sprites[id]`. The array size, the number of indexed assignments and the argument to `Next` are three copies of one number. Nothing ties them together except care, and the Bestax block needs a comment to say that `Next(3)` draws 0 to 2 and matches the three slots. That comment is the smell: the code states a count that the data already implies.

The clearer idiom is to let the list of paths carry the count. I will write one small private method that takes the paths as a `params string[]`, draws `rn.Next(paths.Length)` and returns `Resources.Load<Sprite>(paths[id])`. Each of the three branches then collapses to a single assignment naming its portraits. The bound cannot drift from the list because it is the list's length, so the comment about `Next(3)` goes away. The helper's own comment says the draw covers every index from 0 to `paths.Length - 1`.

I considered going further and turning the whole chain into a switch or a lookup table keyed by entity name. The chain works, and its single-sprite branches are already one line each. Rewriting them would touch every branch for no gain in clarity. The real awkwardness is in the three random branches, so that is where the change stays. I also thought about switching to `UnityEngine.Random.Range`. That would quietly change which random source drives the pick, so I keep `System.Random`, created per call exactly as each branch does now.

The `sprites` field only exists to hold those hand-built arrays. Once the helper returns the chosen sprite directly, nothing in the class reads or writes it. It is private, so no other code can depend on it, and I drop it rather than leave a field that is always null. The one known caller only creates the component and sets its public `image`, and that keeps working unchanged.

For the emptiness test, `!string.IsNullOrEmpty(entity)` says in one call what the two-part condition says longhand. The two agree on every input. A null entity is rejected by both. An empty string fails `!entity.Equals(string.Empty)` today and is caught by `IsNullOrEmpty` afterwards. A whitespace-only name passes both and then matches no branch, so the image is left alone either way. The comment above the check, that a null or empty entity leaves the current sprite in place, stays true.

Take entity "Bestax". Today it allocates a three-slot array and loads bestax_osoba_1, _2 and _3. Suppose `Next(3)` returns 1; then `image.sprite` becomes bestax_osoba_2. With the new lines the helper receives the same three paths in the same order. It calls `Next(3)` because the length is 3, and the same draw of 1 loads and assigns bestax_osoba_2. For "Quartier" the old code draws `Next(2)` over quartier_osoba_1 and _2. The new call passes those two paths, so the draw is again over 0 and 1 and yields the same sprite for the same index. The set of possible portraits and their order are identical for all three entities.

One behavioural difference is worth naming. The old code loads every candidate sprite and then discards all but one. The helper loads only the chosen path. A caller sees the same `image.sprite` either way, and `Resources.Load` of an unused sprite has no effect anyone relies on. A missing resource behaves as before, because if the chosen path fails to load, `Resources.Load` yields null, just as the array slot would have held null.

The edge case the helper introduces is an empty argument list. `Next(0)` returns 0, and `paths[0]` would then throw. Every call passes at least two literal paths, so this cannot happen today. The helper's comment makes the expectation of listing the portraits clear to whoever adds the next entity. I leave the OnEnable comment and the rest of the chain as they are, since the re-read on enable is unaffected.

A test should set `PanelOpenStatic.entity` to "Bestax", enable the component repeatedly, and assert that the sprite is always one of the three bestax resources and that each appears over enough runs. The same check with two portraits applies to "Quartier" and "Paessens". It should also pin down that null, empty and unknown names leave a pre-set sprite untouched, and that a single-portrait entity such as "Kino" still gets its fixed sprite.

@@ -10,7 +10,6 @@
 public class AvatarSetter : MonoBehaviour {
 	public Image image;
 	private string entity;
-	private Sprite[] sprites;
 	// Use this for initialization
 	void Start () {
 		initSprites();
@@ -20,36 +19,20 @@
 	void initSprites(){
 		// A null or empty entity also leaves the current sprite in place.
 		entity = PanelOpenStatic.entity;
-		if (entity != null && !entity.Equals(string.Empty)){
+		if (!string.IsNullOrEmpty(entity)){
 			if (entity.Equals("Bestax")){
-				sprites = new Sprite[3];
-				sprites[0] = Resources.Load<Sprite>("Sprites/bestax_osoba_1");
-				sprites[1] = Resources.Load<Sprite>("Sprites/bestax_osoba_2");
-				sprites[2] = Resources.Load<Sprite>("Sprites/bestax_osoba_3");
-				System.Random rn = new System.Random();
-				// Next(3) draws 0 to 2, matching the three slots just filled.
-				int id = rn.Next(3);
-				image.sprite = sprites[id];
+				image.sprite = randomSprite("Sprites/bestax_osoba_1", "Sprites/bestax_osoba_2",
+					"Sprites/bestax_osoba_3");
 			}else if (entity.Equals("Teleservice")){
 				// string.Equals is exact and case-sensitive, so a name must match the entity
 				// string character for character.
 				image.sprite = Resources.Load<Sprite>("Sprites/teleservice_osoba");
 			}else if (entity.Equals("Quartier")){
-				sprites = new Sprite[2];
-				sprites[0] = Resources.Load<Sprite>("Sprites/quartier_osoba_1");
-				sprites[1] = Resources.Load<Sprite>("Sprites/quartier_osoba_2");
-				System.Random rn = new System.Random();
-				int id = rn.Next(2);
-				image.sprite = sprites[id];
+				image.sprite = randomSprite("Sprites/quartier_osoba_1", "Sprites/quartier_osoba_2");
 			}else if (entity.Equals("Restaurant")){
 				image.sprite = Resources.Load<Sprite>("Sprites/restaurant_osoba");
 			}else if (entity.Equals("Paessens")){
-				sprites = new Sprite[2];
-				sprites[0] = Resources.Load<Sprite>("Sprites/paessens_osoba_1");
-				sprites[1] = Resources.Load<Sprite>("Sprites/paessens_osoba_2");
-				System.Random rn = new System.Random();
-				int id = rn.Next(2);
-				image.sprite = sprites[id];
+				image.sprite = randomSprite("Sprites/paessens_osoba_1", "Sprites/paessens_osoba_2");
 			}else if (entity.Equals("FC Kleve")){
 				image.sprite = Resources.Load<Sprite>("Sprites/fc_kleve_osoba");
 			}else if (entity.Equals("Schwannenburg")){
@@ -74,6 +57,15 @@
 		}
 	}
 
+	// Loads one portrait picked at random from the given resource paths. The draw covers
+	// every index from 0 to paths.Length - 1, so listing a path is enough to make it eligible.
+	// Callers pass at least one path.
+	Sprite randomSprite(params string[] paths){
+		System.Random rn = new System.Random();
+		int id = rn.Next(paths.Length);
+		return Resources.Load<Sprite>(paths[id]);
+	}
+
 	void OnEnable(){
 		// Re-reads the entity here, since Start runs only once while the panel can be enabled
 		// again for another entity.
